A text entry that shows a fractional number has no say in how many decimals appear: "%f" prints whatever the value happens to hold, so a ratio can fill the screen with digits. Let an entry ask for a fixed count with markers such as "%.1f", leaving plain "%f" as it is. Fractional values passed through the array form of GetText should work too, instead of failing.

The float version of GetText turns "%n" into a newline and then replaces "%f" with param0.ToString(). That call takes no format, so the number of decimals depends entirely on the value. With the entry "Rate %f", 12.5 gives "Rate 12.5", while one third gives a long run of threes. The person writing the entry cannot correct this, because a marker such as "%.1f" does not contain "%f" and is left in the message as literal text. The array form has a related gap: a single element that is not an int is cast to string, so a boxed float ends in an InvalidCastException before any text is produced.

I want the precision to live in the entry, because how many decimals look right is a question of wording and layout. The alternative is an extra digits argument on the method, but then every call site would decide on presentation, and the array form would need a way to tell that argument apart from a value. A marker in the text needs no new signature, and the array form gains it simply by passing a boxed float to the float version.

The marker holds one digit, from 0 to 9, which is ample for a float. For each digit I check whether the marker occurs and only then format the value with "F" plus that digit, so entries without such markers cost no extra formatting. The plain "%f" replacement stays as it is and runs first; the two kinds of marker cannot match each other, since "%" is followed by "f" in one and by "." in the other. One entry may therefore mix both. With 33.3333f, "Rate %.1f" stays "Rate %.1f" today and becomes "Rate 33.3" where the culture uses a point; "%.0f" gives "33". Fixed formatting also pads, so 12.5f through "%.2f" becomes "12.50". The decimal separator still follows the current culture, as it does for "%f".

In the array form the float check sits beside the int check, ahead of the string cast. An array holding only 12.5f throws today and will return the same text as the direct float call. Two-element arrays still mean an int followed by a string, so a float in a pair keeps failing; widening the pairs is a separate matter. Other types, such as a boxed double, still reach the string cast and throw. The comments naming the accepted types and the replaced markers have to follow.

The one visible difference for existing text is that an entry already containing something like "%.1f" and read with a float stops showing it literally. That is probably what its writer meant, but the text asset should be checked. Tests should pin down "%f" being unchanged, "%.0f" and "%.2f" including padding, an entry mixing both kinds, and a one-element float array matching the direct call, with the culture fixed so that the separator is predictable.

@@ -610,7 +610,7 @@
 	//=========================================================================
 	/// <summary>
 	/// テキスト取得(値を配列で渡す形). Each value goes to the overload of its type: one int, one
-	/// string, or an int then a string.
+	/// float, one string, or an int then a string.
 	/// </summary>
 	public string GetText(eTarget target, object[] param)
 	{
@@ -618,9 +618,10 @@
 		// boxed int at index 0 and a string or null at index 1.
 		if (param.Length == 2) return GetText(target, (int)param[0], (string)param[1]);
 		// With any other length only the first element is used: a boxed int goes to the int
-		// overload, and any other value is cast to string, which throws InvalidCastException for
-		// non-string objects such as a boxed float.
+		// overload, a boxed float to the float overload, and any other value is cast to string,
+		// which throws InvalidCastException for non-string objects such as a boxed double.
 		if (param[0] is int) return GetText(target, (int)param[0]);
+		if (param[0] is float) return GetText(target, (float)param[0]);
 		return GetText(target, (string)param[0]);
 	}
 
@@ -653,8 +654,25 @@
 		string chengeText = m_Text[(int)target].Replace("%n", "\n");
 		
 		// float.ToString() without arguments formats with the current culture, so the decimal
-		// separator can differ between devices; only "%f" markers are replaced.
+		// separator can differ between devices; "%f" shows the value with whatever decimals it
+		// holds.
 		chengeText = chengeText.Replace("%f", param0.ToString());
+
+		// 小数点以下の桁数指定("%.0f" ～ "%.9f").
+		// The digit in the marker fixes the number of decimals, rounding or padding with zeros as
+		// needed; for example "%.1f" with 33.3333 gives "33.3" and "%.2f" with 12.5 gives "12.50".
+		// The separator follows the current culture here as well.
+		for( int digits = 0; digits <= 9; ++ digits )
+		{
+			string marker = "%." + digits + "f";
+			// 指定なし.
+			if( !chengeText.Contains(marker) )
+			{
+				continue;
+			}
+
+			chengeText = chengeText.Replace(marker, param0.ToString("F" + digits));
+		}
 		
 		return chengeText;
 	}
